The steering tests only ever exercise the right-hand steering. The first level-start test seeds "Right" and checks the option tints, and the pause test swaps to "Right". Nothing checks that choosing "Left" shows the left steering and tints the left option. Nothing checks that a steering choice saved from the pause menu is used when the next level starts without an explicit choice. The tint check is also an unwieldy cast-and-chain expression. We want coverage for the left steering and for the saved choice carrying over, with tint checks that are easy to read.

The level-start test seeds Control_Car as "Right" and waits 3.1 seconds of simulated time. It then reads the tint of each steering option by casting the first child's Image color to Color32 and comparing the green byte, 255 for RightStringOption and 96 for LeftStringOption. That expression is long, and it is written twice. Any further steering check would repeat it again.

The coverage gap is plain from the seeded values. Control_Car is only ever seeded or chosen as "Right", so the left branch of the steering setup is never driven. The class header says a second StartCar in the same test keeps values saved earlier, such as Control_Car. Yet no test relies on that to see a pause-menu choice survive into the next level start. That is the path a player actually takes, and it is only implied today.

I first pull the tint read into a small instance helper, OptionGreen, that takes the option name and returns the green byte. It has to be an instance member rather than static like Player and Wheel, because it goes through Obj, which comes from Harness and is only called from instance code here. Returning byte keeps the comparison exact. Assert.Equal(255, byte) infers int just as the existing asserts do, so nothing about how the values compare changes. The comment about casting to Color32 moves onto the helper, and the level-start test keeps its note that the chosen "Right" option is expected at 255 and the other at 96. Its two tint asserts switch to the helper with the same values.

Then I add one new test. It starts Day_Car at level 5 with Control_Car "Left" and asserts that LeftSteer is active straight away. This is the mirror image of the existing assert that it is inactive under "Right". After the same 3.1-second wait I expect LeftStringOption at 255 and RightStringOption at 96. Next it pauses, chooses RightString through PauseMen.Controlller, resumes and waits 0.6 seconds. Those are the same call and wait the pause test uses for the steering animator. It asserts that Control_Car is saved as "Right", that LeftSteer is hidden and that PauseMenu is closed. Finally it calls StartCar again with no extra prefs. Because preferences are only cleared when the class is constructed, the saved "Right" should decide the new scene. So LeftSteer starts inactive, and after 3.1 seconds the tints read 255 for the right option and 96 for the left.

I considered growing the existing pause test instead. It already swaps to the right steering. But it goes on to the extra-chance reward and two more StartCar calls at other levels, and steering checks mixed in there would make a failure hard to place. A separate test keeps the left path and the carry-over readable on their own. It also leaves the other tests' command order, which the header warns matters, untouched.

Some things I deliberately leave unchecked. I do not assert RightSteer's state in Day_Car, because no existing test reads it in that scene and it may not exist there. I also do not assert the left animator's state name, since only the right one, CarRightSterringAnim, is pinned anywhere. The tint values are the only outward sign of the choice that both branches already agree on. Calling PauseMen.Pause after the 3.1-second wait matches the order the pause test uses, so the menu should be up when Controlller is called.

Here is an example of the effect. Under the current tests, a regression that ignored "Left" and always built the right steering would pass everything, because every start that seeds Control_Car, and every swap, uses "Right". With the new test, StartCar("Day_Car", 5, "Control_Car", "Left") would have to leave LeftSteer inactive to fail, and the assert on its activeSelf being true catches it. Likewise, if the saved Control_Car stopped being read at level start, the second StartCar would fall back to its default. Under a left default, LeftSteer would be active and the tints reversed, and the final asserts would fail.

The class header gains a sentence noting that a steering side chosen in the pause menu carries over to the next StartCar, so the rule the new test depends on is stated where the other ordering rules are.

@@ -4,7 +4,8 @@
  * seeds preferences with StartCar, then sends commands through Run and checks state between
  * batches. The order of commands matters: each Run waits on simulated time, and later asserts
  * depend on earlier triggers. Preferences are cleared only when the test class is constructed, so
- * a second StartCar in the same test keeps values saved earlier, such as Control_Car.
+ * a second StartCar in the same test keeps values saved earlier, such as Control_Car. A steering
+ * side chosen in the pause menu therefore carries over to the next StartCar in that test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,12 @@
 	/// Index i picks the i-th child under "Wheel_Colliders". The tests read indices 0 to 3.
 	/// </summary>
 	static WheelCollider Wheel(int i) { return Player.transform.Find("Wheel_Colliders").GetChild(i).GetComponent<WheelCollider>(); }
+
+	/// <summary>
+	/// Reads the green channel of the tint on the first child of a steering option. Casting to
+	/// Color32 gives byte channels that can be compared exactly.
+	/// </summary>
+	byte OptionGreen(string option) { return ((Color32)Obj(option).transform.GetChild(0).GetComponent<Image>().color).g; }
 
 	[Fact]
 	public void LevelStartSpawnsTheCarAndSetsCanvasMirrorAndSteering()
@@ -56,10 +63,32 @@
 		Run("wait 3.1");
 		Assert.True(Obj("RightMirrorView").activeSelf);
 		Assert.Equal("MirrorOn", Get<Image>("MirrorButton").sprite.name);
-		// Casting to Color32 gives byte channels that can be compared exactly. The chosen "Right"
-		// option is expected at 255 green and the other at 96.
-		Assert.Equal(255, ((Color32)Obj("RightStringOption").transform.GetChild(0).GetComponent<Image>().color).g);
-		Assert.Equal(96, ((Color32)Obj("LeftStringOption").transform.GetChild(0).GetComponent<Image>().color).g);
+		// The chosen "Right" option is expected at 255 green and the other at 96.
+		Assert.Equal(255, OptionGreen("RightStringOption"));
+		Assert.Equal(96, OptionGreen("LeftStringOption"));
+	}
+
+	[Fact]
+	public void LeftSteeringIsShownAndASwapCarriesOverToTheNextStart()
+	{
+		StartCar("Day_Car", 5, "Control_Car", "Left");
+		// With the left steering chosen, LeftSteer is shown from the start.
+		Assert.True(Obj("LeftSteer").activeSelf);
+		Run("wait 3.1");
+		Assert.Equal(255, OptionGreen("LeftStringOption"));
+		Assert.Equal(96, OptionGreen("RightStringOption"));
+		// Swapping to the right steering from the pause menu hides LeftSteer and saves the choice.
+		Run("call PauseMen.Pause\ncall PauseMen.Controlller RightString\ncall PauseMen.Resume\nwait 0.6");
+		Assert.Equal("Right", PlayerPrefs.GetString("Control_Car"));
+		Assert.False(Obj("LeftSteer").activeSelf);
+		Assert.False(Obj("PauseMenu").activeSelf);
+		// The second StartCar passes no Control_Car, so the saved "Right" decides the steering and
+		// the tints.
+		StartCar("Day_Car", 5);
+		Assert.False(Obj("LeftSteer").activeSelf);
+		Run("wait 3.1");
+		Assert.Equal(255, OptionGreen("RightStringOption"));
+		Assert.Equal(96, OptionGreen("LeftStringOption"));
 	}
 
 	[Fact]
